Incoming Flash events are routed by a fixed switch inside the Flash communication utility. Only the exit menu and character-card swipes are understood, and every other event name just brings the Unity view back. Any scene that wants to react to a new Flash-side event has to edit this shared utility.

Scripts should be able to subscribe to, and later unsubscribe from, named Flash events on their own. The two built-in events must behave exactly as they do now. Events that nobody handles, including a missing name, should still fall back to showing Unity.

Today OnFlashEvent logs the event name and data, then switches on the name. "exitMenu" goes to FlashExitMenuClick, which broadcasts a look or walk click and then calls hideSwfShowUnity. "swipeCharacterCard" goes to FlashCharacterCardSwipe, which broadcasts CHARACTER_HELP and leaves the view alone. Anything else lands in the default branch and calls hideSwfShowUnity. The set of understood events is therefore closed. It lives in one switch in a static utility that many scripts share.

The program already has a lot of Flash traffic in the outgoing direction. Scripts open the map, the Osit and the Splorb, start a tutorial and push waypoints, all through SendToFlash. The incoming direction has only one way in. MainGui hands OnFlashEvent to ExternalInterface.AddListener as the single listener, so every event Flash sends back passes through this switch. A scene that wants to know when Flash is done with something it opened cannot find out. The only way is to add another case here, which couples this utility to every scene and its messages.

What I want is a table of handlers keyed by event name, which scripts can fill and empty at run time. OnFlashEvent will look the name up and invoke what it finds. I'll keep the table as a Dictionary of string to System.Action of string array. That delegate type has exactly the shape that FlashExitMenuClick and FlashCharacterCardSwipe already have, so both built-ins can go into the same table as method groups. There will be one dispatch path rather than a switch plus a table.

The code suggests another route. Unknown events could be broadcast through Messenger under their own name, since this file already uses Messenger for CHARACTER_HELP and the gui clicks. I'm not taking it. The default branch has to decide between "somebody handled this" and "nobody did, so show Unity", and a broadcast gives no answer to that question. How Messenger behaves when an event has no listeners also still has to be checked, and it may not be a silent no-op. With a dictionary that decision is a plain lookup.

Registration will combine delegates. AddFlashEventHandler reads any existing delegate with TryGetValue and stores existing plus the new handler. Several scripts can then listen to one event, and the handlers run in the order they were added. RemoveFlashEventHandler subtracts the handler. If nothing is left, it removes the key entirely. That matters because the table must not keep a name that maps to nothing. Removing a handler that was never added, or using a name that was never registered, does nothing. If someone adds a null handler, the stored value can be null. That is why dispatch tests the delegate for null and not only the lookup result.

The built-ins are registered in a static constructor. The field initializer runs before the constructor body, so the table exists when the two calls run. An explicit static constructor also means the type is not marked beforefieldinit. The initializer is therefore guaranteed to run before the first call to any static member, OnFlashEvent included. A Flash event can never arrive before "exitMenu" and "swipeCharacterCard" are in the table. The two built-in methods stay private, so no outside script can unregister them. Other scripts can still add their own handlers to those names, and those handlers run after the built-in one.

One edge case is a missing event name. Today a null evt falls through the switch to default and shows Unity. Dictionary.TryGetValue throws on a null key, so OnFlashEvent checks evt for null before the lookup. With no handler found it goes to the same hideSwfShowUnity call, and the result stays the same. Registering or removing under a null name will throw ArgumentNullException from the dictionary. That is acceptable, because it is a caller mistake at registration time and not data coming from Flash.

The fallback needs care. hideSwfShowUnity runs only when no handler exists for the name. Once a script registers a name, the automatic return to Unity stops for that name, and the handler decides. That matches how the built-ins already differ: the exit menu returns to Unity and the card swipe does not. hideSwfShowUnity is already public, so a handler that wants the old behaviour can call it. I'll say this in a comment next to the dispatch call and in the doc comment, because the automatic fallback disappearing is the one thing a subscriber could trip over.

Here is an example. OnFlashEvent("exitMenu", {"look"}) reaches the "exitMenu" case today, and afterwards it will find the built-in delegate. It invokes FlashExitMenuClick, which logs "looking", invokes MainGuiLookClicked and shows Unity, exactly as now. Take instead an example name such as "tutorialDone" with data {""}. Today it hits default and shows Unity. Afterwards, with no subscriber, the lookup fails, lHandler stays null and hideSwfShowUnity runs, so the result is the same. Once a script has registered a handler for that name, the handler gets the {""} array and the view is left as the handler leaves it.

A multicast delegate stops at the first exception. FlashExitMenuClick indexes pData[0], and FlashCharacterCardSwipe indexes pData[1] and converts it. If either throws on short data, any subscribers added after the built-in for the same name do not run. Today the exception already ends OnFlashEvent at that point, so nothing gets worse. I'm not wrapping handlers in try/catch, because that would be a separate change to error handling.

Changing the table while dispatching is safe. OnFlashEvent copies the delegate into a local before invoking it, and delegates are immutable. A handler that removes itself, or adds another one, changes the dictionary entry but not the invocation already running. Unity calls arrive on the main thread, so I don't need locking.

Several other places have to change with the switch. The header comment at the top describes OnFlashEvent as turning exit-menu and card events into broadcasts. It needs to say that OnFlashEvent goes through registered handlers and that other scripts can add their own. The comment about the swipe branch leaving the view alone, while "the other two branches" return to Unity, no longer fits any branch. Its content moves to the registration in the static constructor. The summary on OnFlashEvent should say how routing works, and the two private handlers get a note saying where they are registered. The file also needs using System.Collections.Generic for the Dictionary.

Because the table lives in this file, I'll leave the empty-string blank lines of the old switch in place and build the new body around them. The dispatch reads as a lookup, an early return to Unity when nothing is found, and then the invocation.

A test should pin down these cases. An unregistered name, and a null name, both call hideSwfShowUnity. "exitMenu" with "look" and with "walk" still fires the right Messenger event, and "swipeCharacterCard" with {"sirRacu","2500"} still sends "Sir Racu" with 2.5. A handler added and then removed leaves the name falling back to Unity again. Two handlers on one name run in the order they were added. Removing a handler that was never added changes nothing.

@@ -1,14 +1,29 @@
 /*
  * Links Unity with the page that hosts it and its Flash content. Outgoing calls go to
- * ExternalInterface.DispatchFlashEvent. Incoming events arrive at OnFlashEvent, which turns
- * exit-menu choices and character-card swipes into Messenger broadcasts. hideSwfShowUnity and
- * showSwfHideUnity use Application.ExternalCall to switch which of the two views is on screen.
+ * ExternalInterface.DispatchFlashEvent. Incoming events arrive at OnFlashEvent, which passes them
+ * to the handlers registered for their name. Exit-menu choices and character-card swipes are
+ * registered here and turn into Messenger broadcasts; other scripts can subscribe to further
+ * events with AddFlashEventHandler and leave again with RemoveFlashEventHandler. hideSwfShowUnity
+ * and showSwfHideUnity use Application.ExternalCall to switch which of the two views is on screen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public static class FlashCommUtil
 {
+	// Handlers for incoming flash events, keyed by event name. Several handlers may share one
+	// name; they run in the order they were added.
+	private static Dictionary<string, System.Action<string[]>> sFlashEventHandlers =
+		new Dictionary<string, System.Action<string[]>>();
+	
+	static FlashCommUtil()
+	{
+		// Built-in events. The exit menu returns to Unity, while a character-card swipe leaves
+		// the current view as it is.
+		AddFlashEventHandler("exitMenu", FlashExitMenuClick);
+		AddFlashEventHandler("swipeCharacterCard", FlashCharacterCardSwipe);
+	}
 	
 	/// <summary>
 	/// Sends to flash.
@@ -30,7 +45,54 @@
 	}	
 	
 	/// <summary>
-	/// Follows the 'DispatchFlashEvent' format.
+	/// Registers a handler for an incoming flash event.
+	/// </summary>
+	/// <param name='pEventName'>
+	/// p event name, matched case-sensitively against the name flash dispatches.
+	/// </param>
+	/// <param name='pHandler'>
+	/// p handler. It receives the event data and decides for itself whether to call
+	/// hideSwfShowUnity, since a handled event no longer returns to Unity on its own.
+	/// </param>
+	public static void AddFlashEventHandler(string pEventName, System.Action<string[]> pHandler)
+	{
+		System.Action<string[]> lExisting;
+		sFlashEventHandlers.TryGetValue(pEventName, out lExisting);
+		sFlashEventHandlers[pEventName] = lExisting + pHandler;
+	}
+	
+	/// <summary>
+	/// Removes a handler registered with AddFlashEventHandler. Once an event has no handlers
+	/// left, it falls back to showing Unity again.
+	/// </summary>
+	/// <param name='pEventName'>
+	/// p event name.
+	/// </param>
+	/// <param name='pHandler'>
+	/// p handler.
+	/// </param>
+	public static void RemoveFlashEventHandler(string pEventName, System.Action<string[]> pHandler)
+	{
+		System.Action<string[]> lExisting;
+		if(!sFlashEventHandlers.TryGetValue(pEventName, out lExisting))
+		{
+			return;
+		}
+		
+		lExisting -= pHandler;
+		if(lExisting == null)
+		{
+			sFlashEventHandlers.Remove(pEventName);
+		}
+		else
+		{
+			sFlashEventHandlers[pEventName] = lExisting;
+		}
+	}
+	
+	/// <summary>
+	/// Follows the 'DispatchFlashEvent' format and passes the event to the handlers registered
+	/// for its name.
 	/// 
 	/// expression Follows the DispatchFlashEvent format
 	/// </summary>
@@ -45,30 +107,22 @@
 		Debug.Log("evt: " + evt);
 		Debug.Log("data: " + data);
 		
-		// Any unrecognised event name falls to the default branch, which only brings the Unity
-		// view back.
-		switch (evt)
-		{
-			case "exitMenu":
-			{
-				FlashExitMenuClick(data);
-				break;
-			}
-			
-			// This branch leaves the current view as it is, while the other two branches return to
-			// Unity.
-			case "swipeCharacterCard":
-			{
-				FlashCharacterCardSwipe(data);
-				break;
-			}
-			
-			default:
-			{
-				hideSwfShowUnity();
-				break;	
-			}
-		}
+		// Look the event up among the registered handlers. Events with no handler, including a
+		// missing event name, only bring the Unity view back.
+		System.Action<string[]> lHandler = null;
+		if(evt != null)
+		{
+			sFlashEventHandlers.TryGetValue(evt, out lHandler);
+		}
+			
+		if(lHandler == null)
+		{
+			hideSwfShowUnity();
+			return;
+		}
+			
+		// Each registered handler decides for itself whether to return to Unity.
+		lHandler(data);
 	}
 	
 	public static void hideSwfShowUnity()
@@ -87,6 +141,7 @@
 		Application.ExternalCall("showSWF");
 	}	
 	
+	// Registered for "exitMenu" in the static constructor.
 	private static void FlashExitMenuClick(string[] pData)
 	{
 		Debug.Log("data: " + pData);
@@ -106,6 +161,7 @@
 		hideSwfShowUnity();
 	}		
 	
+	// Registered for "swipeCharacterCard" in the static constructor.
 	private static void FlashCharacterCardSwipe(string[] pData)
 	{
 		// pData[1] holds milliseconds. For example, "2500" gives 2.5 seconds.
